The workflow tests between two given schools check message counts and school fields, but not which kinds of message arrive. The "all four families" test would still pass if only two families got through, as long as there were sixteen messages. These tests should also pin how many distinct families end up at the two schools. The menu tests should keep working as they do.

RunAsync runs a workflow against the stand-in and reads both schools' lists. It fetches every listed message, skips Test data, and for every other message asserts through Skoler that the afsender is the giving school and the modtager the receiving one. It returns the output and the two list lengths. What it never records is which data types it saw. The tests between given schools therefore rest entirely on the counts. Test_alle_between_two_given_schools_gets_all_four_families_through asserts "Resultat: 4 OK, 0 fejlet" and (8, 8). That output line is the workflow's own claim about itself. If the workflow sent sixteen Elevflytning and Elevudlan messages and no Skolehjemsbooking or Amuudlaan at all, the test would still pass. The Elevflytning and Elevdeling tests have the same blind spot if a second family slips in.

RunAsync already holds every fetched BeskedData in the loop, so I collect the type name of each non-Test message in a HashSet there. RunAsync gets an optional int? familier, and when it is given I assert the set's size against it. I keep the return type as it is. Widening the tuple would break the deconstruction at every call site. A default of null keeps the method groups and lambdas that Menu_2 through Menu_6 pass working unchanged, so those tests run exactly as today. I considered passing expected type names instead of a count. The single-family tests could do that, but the four families of the Test_alle workflow are not named anywhere in these lines, and I would rather not guess them. A distinct count still catches a missing or an extra family without guessing.

The three given-school tests then pass their expectation by name. Elevflytning between 111111 and 222222 leaves a request and an answer, which should be one family, so familier: 1. Elevdeling there leaves only the request, also familier: 1. Test_alle passes familier: 4, and its comment says that each family must be represented among the eight messages per school. Test messages stay excluded from the set, just as they are excluded from the school check. A Test message can therefore never inflate the count. Any type outside the five that Skoler maps still throws before it is added, so the set only ever holds family names.

Take the Elevdeling case. Today one Elevdeling message is listed for 222222 and nothing for 111111. The check passes on (1, 0), and that stays true, with the set holding just Elevdeling and the size check of 1 passing. For Test_alle, sixteen family messages covering only two types would give (8, 8) and pass today. With the new check the set has two entries, and Assert.Equal(4, 2) fails the test.

The comment on RunAsync needs a sentence on the new parameter. The old comment in the Test_alle test only mentioned the eight messages, so it is extended to say that every family must appear. Nothing about the stand-in, the client or the Count helper changes.

@@ -68,7 +68,8 @@
     [Fact]
     public async Task Elevflytning_between_two_given_schools_reaches_its_end()
     {
-        var (output, modtaget) = await RunAsync(client => ElevflytningWorkflow.Run(client, "111111", "222222"), "222222", "111111");
+        // Request and answer belong to one family.
+        var (output, modtaget) = await RunAsync(client => ElevflytningWorkflow.Run(client, "111111", "222222"), "222222", "111111", familier: 1);
 
         Assert.Contains("Elevflytning workflow succesfuldt gennemført!", output);
         Assert.Equal((2, 2), modtaget);
@@ -77,7 +78,7 @@
     [Fact]
     public async Task Elevdeling_between_two_given_schools_sends_its_request()
     {
-        var (output, modtaget) = await RunAsync(client => ElevdelingWorkflow.Run(client, "111111", "222222"), "222222", "111111");
+        var (output, modtaget) = await RunAsync(client => ElevdelingWorkflow.Run(client, "111111", "222222"), "222222", "111111", familier: 1);
 
         Assert.DoesNotContain("Besked afvist", output);
         // Only the request reaches the modtager; the sender lists nothing back.
@@ -87,20 +88,22 @@
     [Fact]
     public async Task Test_alle_between_two_given_schools_gets_all_four_families_through()
     {
-        var (output, modtaget) = await RunAsync(client => TestAlleSubbeskedtyperWorkflow.Run(client, "111111", "222222"), "222222", "111111");
+        var (output, modtaget) = await RunAsync(client => TestAlleSubbeskedtyperWorkflow.Run(client, "111111", "222222"), "222222", "111111", familier: 4);
 
         Assert.Contains("Resultat: 4 OK, 0 fejlet", output);
-        // The four families leave eight messages with each school.
+        // The four families leave eight messages with each school, and every family is among
+        // them.
         Assert.Equal((8, 8), modtaget);
     }
 
     /// <summary>
     /// Runs the workflow and returns its output with how many messages each of the two schools
     /// can list as Modtager. Every family message, answers included, must name the two schools in
-    /// the roles of the request: afsender first, modtager second.
+    /// the roles of the request: afsender first, modtager second. When familier is given, the
+    /// messages of both lists must together span exactly that many family types.
     /// </summary>
     private static async Task<(string Output, (int, int) Modtaget)> RunAsync(
-        Func<EDUP_V10_PortTypeClient, Task> workflow, string modtager, string afsender)
+        Func<EDUP_V10_PortTypeClient, Task> workflow, string modtager, string afsender, int? familier = null)
     {
         await using var standIn = await EdupStandIn.StartAsync(0);
         var client = await TestExchange.OpenClientAsync(standIn);
@@ -113,15 +116,23 @@
         var forAfsender = await TestExchange.HentListeAsync(client, new HentListeType { Afhenter = afsender });
         // Each listed message is paired with the school that listed it, so it is fetched with that
         // school as Afhenter.
+        var typer = new HashSet<string>();
         foreach (var (afhenter, besked) in forModtager.Select(b => (modtager, b)).Concat(forAfsender.Select(b => (afsender, b))))
         {
             var data = (await TestExchange.AfhentBeskedAsync(client, afhenter, besked.EDUPID)).Besked.BeskedData;
             // Test messages carry no school fields and are skipped. Every other message, answers
             // included, must name the afsender as giving school and the modtager as receiving
-            // school.
+            // school, and its family type is recorded.
             if (data is not Test)
+            {
                 Assert.Equal((afsender, modtager), Skoler(data));
+                typer.Add(data.GetType().Name);
+            }
         }
+        // A workflow that mixes in another family, or leaves one out, changes this count even
+        // when the message counts and school fields fit.
+        if (familier is int antal)
+            Assert.Equal(antal, typer.Count);
         return (output, (forModtager.Length, forAfsender.Length));
     }
 
